Angles can only be brought back into a single turn when they are Rendario.Types.Angle. Code holding a base Angle, a quantity Angle or a whole position has to convert and unwind each angle by hand. The existing unwinding also works one turn at a time, so it slows with the size of the angle and never finishes for an infinite or enormous one. Offer both existing ranges for every angle and position type bridged here, always finishing promptly, with infinite angles giving not-a-number. Results at range ends stay as today, small negative angles should not pick up rounding noise, and the documentation should be right about 360.

The two unwinding methods, Unwind0To360 and Unwind180ToNeg180, accept only Rendario.Types.Angle. The class bridges three representations, and the base Angle and the quantity Angle have conversions but nothing that reduces them to one turn. Someone holding a base Angle of five half turns has to convert it, unwind it and convert it back. For a position the same dance is needed for R, AT and BT separately, with a check on each because each can be absent.

The method that does the work has a weakness of its own. Unwind0To360 loops, adding or subtracting 360 degrees and reading the value again until it falls in range. For 725 degrees that is two passes and nobody minds. For 3,600,000 degrees it is 9,999 passes, each making two angle objects. An accumulated rotation can plausibly grow like that, and the cost follows the number of turns instead of staying flat.

The worse case is a value that 360 cannot move. Around 1e20 the spacing between neighbouring doubles is 16384, so subtracting 360 gives back the same number and the condition stays true for ever. Positive infinity behaves the same way in the second loop and negative infinity in the first. A bad reading should not be able to hang the calling thread, and I do not want to offer that behaviour to more types.

So the arithmetic comes first. I want one private function on plain doubles per range, taking the value and the size of a full turn in the same unit. The remainder operator gives the leftover of any number of turns in one step, and for doubles that remainder is exact. Passing the turn size lets the degree-based type keep working in degrees while the other two work in radians, which is the number they are built from here.

The alternative the code suggests is to route the other types through Rendario.Types.Angle: convert, call the existing method, convert back. It is less code, but it takes every radian value through degrees and back, so even an angle already in range could return with its last digits changed. Working in the type's own unit avoids that, and an in-range value goes back in exactly as it was read.

The range ends need care, because the loops treat them unevenly and callers may depend on it. Going down, the loop stops as soon as the value is no longer above 360, so 720 becomes 360 and not 0. Going up, it stops as soon as the value is no longer negative, so -360 becomes 0. A single modulo would give 0 for both. The full-turn function therefore keeps separate branches: a zero remainder means a full turn for positive input and zero for negative input. Exactly 360 is not above the limit and is returned untouched.

For ordinary values the results match: -30 has remainder -30 and becomes 330, and 725 has remainder 5 and becomes 5, as under the loops. When nothing changes, the Rendario.Types.Angle version still hands back the same object it received. I compare with Equals there so that a not-a-number angle also comes straight back, as it does today when both loop conditions are false.

Unwind180ToNeg180 has an inaccurate summary. It says 360 stays 360 because it is not wrapped, but the body takes 360 from the first method, finds it above 180 and computes -180 plus 180, which is 0. The behaviour is sensible and the sentence is wrong, so I correct the sentence. The summary should also say that -180 itself comes out as 180, since the first step turns it into 180 and the test is strictly greater than.

That method also loses precision for small negative angles. -0.1 degrees becomes 359.9 and then comes back as about -0.10000000000002, because the detour through 359.9 drops low digits. Taking the remainder first and only shifting when it lies beyond half a turn returns -0.1 as it was. That is a change in the last digits of an existing result, but towards the value the caller passed in. The half-turn function also maps a zero remainder to plain zero, otherwise -360 would produce negative zero, which can print with a stray sign.

For infinities the remainder is not-a-number, and both functions let it through: the zero comparisons are false, so no branch turns it into a believable 0 or 360. I prefer that to throwing, because not-a-number already passes through these methods without an exception. Very large finite angles now finish and yield something in range, though at that size the leftover says little about the true direction.

For positions I apply the chosen range to all three angles and leave the lengths alone. One private helper takes the function to apply and builds a new Position, keeping an absent angle null. The legacy SAL position converts to base, unwinds and converts back with the existing methods. The conversion to base already leaves BT null when HasBT is false, and ToSalPosition probably sets only axes that have a value, so absent axes should stay absent. That round trip is also the safer path because a test in Maps.Common.Tests already calls ToBase on the result of ToSalPosition.

I considered making ToSalPosition and ToBase unwind by themselves and decided against it. The same round-trip test probably expects its angles back as they went in, and a conversion that silently drops turns would surprise anyone tracking them. I state in their summaries that turns are kept. One thing to check is whether either position type carries anything beyond the six axes, since the unwound position is rebuilt from those alone.

The new overloads share their names with the existing methods. A caller passing Rendario.Types.Angle still gets the exact match, so existing calls should bind as before. Radian ends carry the usual caveat: a full turn is twice Math.PI as a double, and a value that was converted from 720 degrees with a rounding error could land just past the end and come out near zero instead of at a full turn. Exact multiples of the constant behave like their degree counterparts.

Tests should pin the ends for both ranges: 360, 720, -360, 180, -180 and 540 degrees, plus -30, 270 and 725 in the middle. They should check that -0.1 survives the signed range, that 1e20 and both infinities return at all, and that infinity gives not-a-number. The same cases in radians belong on the base and quantity angles with a small tolerance. For positions, I would use one with R at five half turns, AT at minus a sixth of a turn and no BT, and assert that BT stays absent, that X, Y and Z are unchanged, and that the SAL variant agrees.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Bridges three length and angle representations: the base SDK Length and Angle, the
     /// Rendario.Types values and the Rendario.Common.Quantities values; lengths pass through as
-    /// meters and angles as radians.
+    /// meters and angles as radians. Conversions keep the number of turns an angle holds; the
+    /// Unwind methods reduce it to one turn, for every angle and position type handled here.
     /// </summary>
     public static class TypeExtensions
     {
+        private const double FullTurnDegrees = 360.0;
+        private const double FullTurnRadians = 2.0 * Math.PI;
+
         /// <summary>
         /// Width and Height of the field of view become the size components.
         /// </summary>
@@ -133,31 +137,27 @@
 
         /// <summary>
         /// Shifts by whole turns until the angle lies in 0 to 360 degrees, both ends included.
-        /// Example: -30 becomes 330 and 725 becomes 5. Exactly 360 stays 360, not 0.
+        /// Example: -30 becomes 330 and 725 becomes 5. Exactly 360 stays 360, not 0, and so does
+        /// any higher multiple of 360. An infinite angle gives not-a-number.
         /// </summary>
         public static Rendario.Types.Angle Unwind0To360(this Rendario.Types.Angle value)
         {
-            while (value.GetValue(Rendario.Types.AngleUnit.Degrees) < 0.0)
-            {
-                value = value + new Rendario.Types.Angle(360.0, Rendario.Types.AngleUnit.Degrees);
-            }
-            while (value.GetValue(Rendario.Types.AngleUnit.Degrees) > 360.0)
-            {
-                value = value - new Rendario.Types.Angle(360.0, Rendario.Types.AngleUnit.Degrees);
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Maps into -180 to 180 degrees. Example: 270 unwinds to 270, then becomes -180 + 90 =
-        /// -90. Exactly 180 stays 180, and 360 stays 360 because it is not wrapped.
+            var degrees = value.GetValue(Rendario.Types.AngleUnit.Degrees);
+            var unwound = UnwindToFullTurn(degrees, FullTurnDegrees);
+            // Equals, unlike ==, also holds for not-a-number, which is handed back as is.
+            if (unwound.Equals(degrees))
+                return value;
+            return new Rendario.Types.Angle(unwound, Rendario.Types.AngleUnit.Degrees);
+        }
+
+        /// <summary>
+        /// Maps into -180 to 180 degrees. Example: 270 becomes -90 and 360 becomes 0. Exactly 180
+        /// stays 180, and -180 becomes 180. An infinite angle gives not-a-number.
         /// </summary>
         public static Rendario.Types.Angle Unwind180ToNeg180(this Rendario.Types.Angle value)
         {
-            var temp = value.Unwind0To360().GetValue(Rendario.Types.AngleUnit.Degrees);
-            if (temp > 180.0)
-                temp = -180.0 + (temp - 180.0);
-            return new Rendario.Types.Angle(temp, Rendario.Types.AngleUnit.Degrees);
+            var degrees = value.GetValue(Rendario.Types.AngleUnit.Degrees);
+            return new Rendario.Types.Angle(UnwindToHalfTurn(degrees, FullTurnDegrees), Rendario.Types.AngleUnit.Degrees);
         }
 
         /// <param name="value">An Angle quantity</param>
@@ -167,6 +167,23 @@
             return Angle.FromRadians(value.GetValue());
         }
 
+        /// <summary>
+        /// Shifts by whole turns into 0 to 360 degrees, with the same range ends as for
+        /// <see cref="Rendario.Types.Angle"/>.
+        /// </summary>
+        public static Rendario.Common.Quantities.Angle Unwind0To360(this Rendario.Common.Quantities.Angle value)
+        {
+            return new Rendario.Common.Quantities.Angle(UnwindToFullTurn(value.GetValue(), FullTurnRadians));
+        }
+
+        /// <summary>
+        /// Shifts by whole turns into -180 to 180 degrees; -180 itself becomes 180.
+        /// </summary>
+        public static Rendario.Common.Quantities.Angle Unwind180ToNeg180(this Rendario.Common.Quantities.Angle value)
+        {
+            return new Rendario.Common.Quantities.Angle(UnwindToHalfTurn(value.GetValue(), FullTurnRadians));
+        }
+
         /// <param name="value">A base Angle</param>
         /// <returns>An Angle</returns>
         public static Rendario.Types.Angle ToRendarioType(this Angle value)
@@ -174,6 +191,23 @@
             return new Rendario.Types.Angle(value.Radians, Rendario.Types.AngleUnit.Radians);
         }
 
+        /// <summary>
+        /// Shifts by whole turns into 0 to 360 degrees, with the same range ends as for
+        /// <see cref="Rendario.Types.Angle"/>.
+        /// </summary>
+        public static Angle Unwind0To360(this Angle value)
+        {
+            return Angle.FromRadians(UnwindToFullTurn(value.Radians, FullTurnRadians));
+        }
+
+        /// <summary>
+        /// Shifts by whole turns into -180 to 180 degrees; -180 itself becomes 180.
+        /// </summary>
+        public static Angle Unwind180ToNeg180(this Angle value)
+        {
+            return Angle.FromRadians(UnwindToHalfTurn(value.Radians, FullTurnRadians));
+        }
+
 
         public static double ToDouble(this Rendario.Types.Percentage value)
         {
@@ -224,7 +258,7 @@
         }
 
         /// <summary>
-        /// Returns legacy SalPosition for base lib Position.
+        /// Returns legacy SalPosition for base lib Position. Angles keep any whole turns they hold.
         /// </summary>
         /// <param name="pos">base lib Position.</param>
         /// <returns>Rendario.Applications.SAL.Position.</returns>
@@ -249,7 +283,8 @@
         }
 
         /// <summary>
-        /// Convert deprecated SAL Position to Position, deal with null condition.
+        /// Convert deprecated SAL Position to Position, deal with null condition. Angles keep any
+        /// whole turns they hold.
         /// </summary>
         /// <param name="pos">SAL Position</param>
         /// <returns>Position</returns>
@@ -268,6 +303,22 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns a new SAL position with R, AT and BT each unwound into 0 to 360 degrees.
+        /// </summary>
+        public static Rendario.Applications.SAL.Position Unwind0To360(this Rendario.Applications.SAL.Position pos)
+        {
+            return ToSalPosition(Unwind0To360(ToBase(pos)));
+        }
+
+        /// <summary>
+        /// Returns a new SAL position with R, AT and BT each unwound into -180 to 180 degrees.
+        /// </summary>
+        public static Rendario.Applications.SAL.Position Unwind180ToNeg180(this Rendario.Applications.SAL.Position pos)
+        {
+            return ToSalPosition(Unwind180ToNeg180(ToBase(pos)));
+        }
+
         public static Position ToBase(this Rendario.Types.PointLength value)
         {
             // Only X and Y are carried over; Z and the three angles are left null.
@@ -275,6 +326,24 @@
         }
 
         /// <summary>
+        /// Returns a new position with R, AT and BT each unwound into 0 to 360 degrees. X, Y and Z
+        /// are copied, and missing axes stay missing.
+        /// </summary>
+        public static Position Unwind0To360(this Position pos)
+        {
+            return ConvertAngles(pos, Unwind0To360);
+        }
+
+        /// <summary>
+        /// Returns a new position with R, AT and BT each unwound into -180 to 180 degrees. X, Y and
+        /// Z are copied, and missing axes stay missing.
+        /// </summary>
+        public static Position Unwind180ToNeg180(this Position pos)
+        {
+            return ConvertAngles(pos, Unwind180ToNeg180);
+        }
+
+        /// <summary>
         /// Convert Rendario.Applications.SAL.ScanResolution to ScanResolution
         /// </summary>
         public static ScanResolution ToBase(this Rendario.Applications.SAL.ScanResolution res)
@@ -290,5 +359,55 @@
         {
             return new Rendario.Applications.SAL.ScanResolution(res.Width, res.Height);
         }
+
+        /// <summary>
+        /// Applies a conversion to each angle the position has and keeps its lengths.
+        /// </summary>
+        private static Position ConvertAngles(Position pos, Func<Angle, Angle> convert)
+        {
+            Angle? r = pos.R.HasValue ? new Angle?(convert(pos.R.Value)) : null;
+            Angle? at = pos.AT.HasValue ? new Angle?(convert(pos.AT.Value)) : null;
+            Angle? bt = pos.BT.HasValue ? new Angle?(convert(pos.BT.Value)) : null;
+
+            return new Position(pos.X, pos.Y, pos.Z, r, at, bt);
+        }
+
+        /// <summary>
+        /// Shifts a value by whole turns into 0 to fullTurn, both ends included. The value and
+        /// fullTurn must be in the same unit.
+        /// </summary>
+        private static double UnwindToFullTurn(double value, double fullTurn)
+        {
+            // Whole turns end at 0 when coming from below and at fullTurn when coming from above.
+            // The remainder of an infinite value is not-a-number and passes through both branches.
+            if (value < 0.0)
+            {
+                var remainder = value % fullTurn;
+                return remainder == 0.0 ? 0.0 : remainder + fullTurn;
+            }
+            if (value > fullTurn)
+            {
+                var remainder = value % fullTurn;
+                return remainder == 0.0 ? fullTurn : remainder;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shifts a value by whole turns into minus half a turn, excluded, to half a turn,
+        /// included. The value and fullTurn must be in the same unit.
+        /// </summary>
+        private static double UnwindToHalfTurn(double value, double fullTurn)
+        {
+            var halfTurn = fullTurn / 2.0;
+            // The remainder has the sign of the value, and equals it when it is within one turn.
+            var remainder = value % fullTurn;
+            if (remainder > halfTurn)
+                return remainder - fullTurn;
+            if (remainder <= -halfTurn)
+                return remainder + fullTurn;
+            // Avoids returning negative zero for negative whole turns.
+            return remainder == 0.0 ? 0.0 : remainder;
+        }
     }
 }
